A pending queue item for a forced replication carries the list of volume image ids it was asked for, but that list cannot be trusted. Repeated ids and blank entries are kept as they came, so the same image can be requested twice, and any code holding the item can alter the list while it waits. The item should hold each requested id once, in the order first given, without blanks, and attempts to alter the list should fail. Ids differing only in case stay distinct. No list and an empty list must remain two different things.

The full constructor takes forcedVolumeImageIds as any sequence of strings, and the only thing it does with them is a null check followed by ToList. That copy shows the intent: the item should not depend on a collection that somebody else owns. The intent is only half met, because the copy is an ordinary List and the ForcedVolumeImageIds property hands out that very instance as an IList.

The private setter on the property looks like protection but covers only the reference. Anyone with the item can call Add, Remove or Clear on the list and so change what a waiting item will replicate. Nothing fails at that moment; the replication simply runs with different images from those requested. An item can wait for a while, and RetryCount tells me it can be taken from the queue more than once, so the window for such a change is not short.

The second half of the problem is the content. The job manager builds its replication request by copying this list when it is not null, so whatever the constructor accepts goes on into the request. A repeated id therefore names the same image twice, and a blank entry names no image at all. Whether later stages tolerate this would have to be checked there, but the item describes which images are wanted, and a repeat or a blank adds nothing to that description.

Take the input "img-1", "img-1", "", "img-2". At present the item holds all four entries, and so does the request made from it. With the new code the item holds "img-1" and "img-2" in that order. If some code then calls Add("img-3") on the property, the present list quietly grows, whereas the new one throws NotSupportedException and stays as it was.

I put the cleaning in the constructor path, because every item goes through it, the short constructor included, which passes null. Cleaning at the point where the request is built would leave the item itself wrong and would have to be remembered by every other reader of the property. Returning a fresh copy from the getter would hide the mutation problem instead of exposing it: an Add would appear to succeed and then vanish. A read-only wrapper over a private list keeps the property type as IList, so code that tests it for null or calls ToList on it goes on working, and a mistaken write fails where it is made.

For the repeats I use a HashSet beside the result list instead of Distinct. The order of the ids may matter to whoever asked for them, and Distinct is documented as giving an unordered result, even if it keeps the order in practice. The explicit loop makes first-seen order a property of this code, and it still walks the incoming sequence only once, as ToList does. With that, nothing calls a LINQ extension any more, so the System.Linq import goes too.

Comparison is ordinal. The ids are plain strings here and nothing in the class says that case is irrelevant, so "img-1" and "IMG-1" remain two entries. Merging them could drop an image that was really asked for, which is worse than keeping one entry too many. For the same reason I do not trim: an id with surrounding spaces is passed on as given, and only entries that are null, empty or all white space are left out.

Null and empty need care. Null means that no particular images were named, and the manager passes it on as null. An empty sequence gives an empty list today and must go on doing so. The new corner is a sequence with nothing but blanks, such as a single " ": today it gives a list of one blank, and with the new code it gives an empty list. I deliberately do not turn that into null, because the caller did supply a list, and null would probably be read as a wish for no restriction, which is much wider than what was asked. The comments on the constructor and the property should state this difference.

Tests should pin down the four-entry example including its order, the pair that differs only in case, null staying null, and both an empty and an all-blank sequence giving an empty list that is not null. One more should change the source list after construction and see no effect on the item, and another should check that Add on the property throws. Equality and hashing look only at the agent and the target Core, so the queue's rule of one item per pair is untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Replay.Core.Contracts.Replication;
 
@@ -17,6 +16,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates an item with its retry count and the options of a forced replication.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="forcedVolumeImageIds"/> is copied, so later changes to the passed collection
+        /// do not reach the item. Blank and repeated ids are left out of the copy. Pass null when no
+        /// particular volume images are requested.
+        /// </remarks>
         public AgentPendingQueueItem(
             AgentReplicationPriority priority,
             Guid agentId,
@@ -34,7 +41,7 @@
             RetryCount = retryCount;
             IsForced = isForced;
             ForceFixOrphans = forceFixOrphans;
-            ForcedVolumeImageIds = forcedVolumeImageIds == null ? null : forcedVolumeImageIds.ToList();
+            ForcedVolumeImageIds = CopyVolumeImageIds(forcedVolumeImageIds);
         }
 
         public AgentReplicationPriority Priority { get; set; }
@@ -54,6 +61,10 @@
 
         public bool ForceFixOrphans { get; private set; }
 
+        /// <summary>
+        /// The volume images requested for the replication, each id once and in the order first given,
+        /// or null when no particular images were requested. The list is read-only.
+        /// </summary>
         public IList<string> ForcedVolumeImageIds { get; private set; }
 
         public bool Equals(AgentPendingQueueItem other)
@@ -70,5 +81,27 @@
         {
             return AgentId.GetHashCode() ^ SlaveCoreId.GetHashCode();
         }
+
+        private static IList<string> CopyVolumeImageIds(IEnumerable<string> volumeImageIds)
+        {
+            if (volumeImageIds == null)
+            {
+                return null;
+            }
+
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var volumeImageId in volumeImageIds)
+            {
+                if (!string.IsNullOrWhiteSpace(volumeImageId) && knownIds.Add(volumeImageId))
+                {
+                    result.Add(volumeImageId);
+                }
+            }
+
+            // An empty result stays an empty list: null would mean that no images were named at all.
+            return result.AsReadOnly();
+        }
     }
 }
